The phone getters in the Mobile wrappers can only be used as statements. GetMobilePhoneRenderId and the hash-named getter in Unknown need the caller to declare and initialise an int first and pass it by ref. GetMobilePhonePosition and GetMobilePhoneRotation fill a Vector3 but return nothing. This makes simple reads wordy and rules out using them inside an expression.

The wanted result is that each of these reads can be written inline and yields its value directly. The existing ways of calling them must keep compiling and keep filling the same objects and variables as today.

Today every reader in this class follows the push-then-invoke pattern and gets its result out in one of two ways. CanPhoneBeSeenOnScreen and CellCamIsCharVisibleNoFaceCheck return a bool from GetInvokeReturnBool. Those are already easy to use inline.

The other readers go through a pointer the wrapper pushes. GetMobilePhoneRenderId pushes the address of a stack local with PushEventIntRef, invokes index 0xFFFFFFFFFFFFF3D5, and copies the local into the caller's ref parameter. Unknown._0xA2CCBE62CD4C91A4 does the same with 0xFFFFFFFFFFFFF3DF. GetMobilePhonePosition and GetMobilePhoneRotation pin a six-float array, push it with PushEventVectorRef, invoke, and then call SetFromBuffer on the Vector3 they were given. All four are declared void.

Because they are void, a caller who only wants the render id has to write two statements: declare and initialise an int (ref requires a definitely assigned variable), then call. The Vector3 readers are nearly as clumsy. The caller has to keep a separate variable for the vector, because there is no value to chain or compare inline.

The position and rotation methods mutate a parameter they receive by value. That suggests Vector3 is probably a reference type, since otherwise the existing methods would fill a copy the caller never sees. Returning the same parameter works either way. With a reference type the caller gets back the very instance it passed. With a value type the caller finally gets the filled copy.

For the two int readers I see two options. I could change the ref methods themselves to return int. Or I could add parameterless overloads that return the value. Changing the ref versions would leave callers passing a dummy variable just to read the return, which defeats the point. A parameterless overload reads naturally. C# allows it because the parameter lists differ, and nothing about the ref forms changes.

The new overloads do not need their own push-and-invoke sequence. Each declares an int at zero, calls the existing ref form, and returns the variable. That keeps exactly one place per native where the pointer is pushed and the index chosen. So there is no second copy of 0xFFFFFFFFFFFFF3D5 or 0xFFFFFFFFFFFFF3DF to keep in step. The ref forms already copy num into their parameter only after InvokeIdx returns. So the overload returns whatever the native wrote, or zero if it wrote nothing, just as a caller's zero-initialised variable would end up today.

For the Vector3 readers, adding overloads that construct a new Vector3 would need a constructor defined outside these lines. Instead I change the return type from void to Vector3 and return the parameter after SetFromBuffer has run. The return comes after the fixed block has ended and after SetFromBuffer has copied the buffer in. So the returned object holds what the native wrote during the call, exactly what the caller's object holds today.

Source compatibility matters here. A call such as GetMobilePhonePosition(phone) used as a statement still compiles, because a discarded return value is legal. It still fills phone as before, since the pinning, the push of the pointer and the invoke index 0xFFFFFFFFFFFFF3E7 stay as they are. In GetMobilePhoneRotation the pointer still goes on before p1, and the index 0xFFFFFFFFFFFFF3E9 is untouched. Nothing about the arguments the natives receive changes.

There is one caveat. Assemblies already compiled against the void signatures bind to the exact return type, so they need a rebuild. Callers in this program recompile with it, so this is acceptable. It is worth keeping in mind for anything built separately.

Two worked examples. Today, int id = Mobile.GetMobilePhoneRenderId(); does not compile, because there is no overload with no arguments. After the change, it compiles. The ref form pushes &num, invokes 0xFFFFFFFFFFFFF3D5 and stores num into the overload's local, which is returned. If the native writes 3, id is 3, the same 3 that a ref caller's variable would hold. Similarly, var p = Mobile.GetMobilePhonePosition(phone); is a compile error today, since a void call cannot initialise a variable. After the change p refers to phone itself, already filled from the six-float buffer.

A null Vector3 still fails exactly where it does now, at the SetFromBuffer call, before any return is reached. I add no guard because that would be a separate concern. The header comment says results are read back with GetInvokeReturnBool or from a pushed pointer. That is still true, but I extend it to note that getters which fill a caller's object or variable now also hand the result back. I also add a short comment at each new return and overload so the next reader sees that the value comes from the existing ref form or is the same instance that was passed in.

Tests should pin down a few things. First, GetMobilePhonePosition and GetMobilePhoneRotation return the very object they were given, so a reference-equality check holds. Second, that object's contents after the call match what the statement form produces for the same phone state. Third, the parameterless GetMobilePhoneRenderId and _0xA2CCBE62CD4C91A4 return the same number the ref forms put into a variable in back-to-back calls. The existing statement-style call on a phone vector should be kept as is, to show it still compiles and behaves as before.

@@ -4,7 +4,9 @@
  * as its parameters, and then calls InvokeIdx with a fixed index that picks the native. A method
  * with a result reads it back afterwards, either with GetInvokeReturnBool or by copying from a
  * pointer it pushed earlier. Changing the push order or the number of pushes changes what the
- * native receives.
+ * native receives. Getters that fill a caller's object or variable also hand the result back,
+ * either by returning the filled object or through a parameterless overload, so they can be
+ * used inside an expression.
  */
 using RageInternal;
 
@@ -65,7 +67,7 @@
 			Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFF3EC);
 		}
 
-		public unsafe static void GetMobilePhonePosition(Vector3 position)
+		public unsafe static Vector3 GetMobilePhonePosition(Vector3 position)
 		{
 			// The native writes its output through the pushed pointer into this six-float buffer.
 			float[] array = new float[6];
@@ -79,6 +81,9 @@
 			// SetFromBuffer runs after the fixed block ends, so it reads the values the native
 			// wrote during the call.
 			position.SetFromBuffer(array);
+			// The same instance that was filled is returned, so the call can be used as an
+			// expression. Callers that ignore the result still get position filled as before.
+			return position;
 		}
 
 		public unsafe static void GetMobilePhoneRenderId(ref int renderId)
@@ -91,7 +96,15 @@
 			renderId = num;
 		}
 
-		public unsafe static void GetMobilePhoneRotation(Vector3 rotation, int p1)
+		public static int GetMobilePhoneRenderId()
+		{
+			// Goes through the ref form so the native is pushed and invoked in one place only.
+			int renderId = 0;
+			GetMobilePhoneRenderId(ref renderId);
+			return renderId;
+		}
+
+		public unsafe static Vector3 GetMobilePhoneRotation(Vector3 rotation, int p1)
 		{
 			float[] array = new float[6];
 			fixed (float* ptr = array)
@@ -103,6 +116,8 @@
 				Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFF3E9);
 			}
 			rotation.SetFromBuffer(array);
+			// As with GetMobilePhonePosition, the filled instance is handed back to the caller.
+			return rotation;
 		}
 
 		public static void ScriptIsMovingMobilePhoneOffscreen(bool toggle)
@@ -151,6 +166,14 @@
 				toggle = num;
 			}
 
+			public static int _0xA2CCBE62CD4C91A4()
+			{
+				// Returns what the ref form writes, without the caller declaring a variable first.
+				int toggle = 0;
+				_0xA2CCBE62CD4C91A4(ref toggle);
+				return toggle;
+			}
+
 			public static void _0xAC2890471901861C(float p0)
 			{
 				Invoker.PushEventFloat.Invoke(p0);
